When a read-only database opens, points stored without a vector are filled from the per-collection embedding slab files. If a slab file is absent, yields no vectors, or does not hold a given point, that point silently keeps an empty vector and the open still succeeds. Nothing tells the caller that data is incomplete.

The read-only view should report, for each non-dropped collection, which points still have no vector after opening and why, and should let a caller ask how complete one named collection is. Opening, listing and searching must behave exactly as they do today.

The constructor does all the filling work in one step: it passes the snapshot, the file port and the primary path to HydrateStubsFromSlabs and keeps whatever snapshot comes back. The outcome of that step is nowhere recorded. A point either has a vector afterwards or it does not, and the view holds no trace of why.

The cause sits mostly in LoadSlab. It starts from a new empty VectorEmbeddingSlab, imports the file's bytes only if the file exists, and throws the import result away with a discard. A file that is not there and a file whose import produces nothing both come back as an empty slab. HydratePoint then returns the stub unchanged, and from that moment the two situations cannot be told apart.

This matters because the stubs do not stay out of the way. The candidate gathering for exact search adds each remaining point with its Dense array, empty or not, as the comment there admits. What the KNN routine does with an empty vector still has to be checked; it probably either rejects the search or gives that point no useful score. Either way, whoever runs the search sees a symptom far from its origin, while the view knew at construction that a slab supplied nothing.

One answer would be to make opening fail when a slab is unusable. I reject it because the factory's read-only open constructs this view and wraps it in a success, and callers who can live with partial data would lose access to it. Dropping the stubs from search is tempting too, but it changes results and hides the problem further. Reporting the gaps leaves every present result alone and gives the caller the facts to decide with.

The report needs a reason, and the reason is only known while slabs are being loaded. So the constructor creates the slab dictionary, hands it to the hydration step, and passes it on to a second step, FindVectorGaps, together with the finished snapshot. LoadSlab returns a small private pair: the slab and whether its file was found. The dictionary is a constructor local, so no field keeps the slabs alive once the view exists.

The reason turns out to be a property of the collection rather than of the point. If no file port or path was given, no stub in the view has a source. If the file is missing, or the slab is empty, that holds for every stub of the collection. Otherwise the slab has vectors but did not supply these particular ones. That is why one gap per collection with a single reason and a list of point ids is enough, and a reason on each point would only repeat itself.

The case without a source needs no flag of its own. When hydration runs, HydratePoint loads a slab for the collection of every point with an empty vector and stores it in the dictionary. A collection that has stubs but no dictionary entry can therefore only mean that hydration was never attempted, and the reason becomes NoSlabSource. The internal constructor that passes null for both arguments gets this answer as well.

I want to be careful about the discarded import result. I keep the discard and judge by what the slab holds afterwards, through Count, which HydratePoint already uses for the same decision. A damaged file that leaves the slab empty is reported as SlabWithoutVectors, and so is a valid slab with no rows. If an import can fail after storing some rows, the remaining points show up as PointsNotInSlab, which is still a true statement about them. Telling a damaged file from an empty one would need the import error itself, and I leave that distinction out rather than claim it.

Take a collection named docs with id 7 and points 1, 2 and 3, where point 1 has a vector, 2 and 3 are empty, and the slab file does not exist. Today the view opens and points 2 and 3 keep zero-length Dense arrays, with nothing more to learn from it. With the new members, VectorGaps holds one entry for docs with the reason SlabFileMissing and the ids 2 and 3. The coverage call for docs gives a PointCount of 3, a MissingVectorCount of 2, and IsComplete false.

Now let the slab file exist and hold a vector for point 2 only. Point 2 is filled as it is today, and point 3 stays empty. The single gap then lists just id 3 with the reason PointsNotInSlab, and MissingVectorCount is 1. If the slab holds both, the gap list is empty, the coverage has a null Gap, and IsComplete is true.

Dropped collections are left out. Their points may still sit in the snapshot, but a name lookup never resolves them, so naming them as a problem would only be noise. FindVectorGaps walks the catalog in its own order and picks up the grouped ids, which also gives a stable order for the entries, and the ids inside each entry follow the snapshot's point order. Points that refer to a collection absent from the catalog fall away for the same reason.

Expired points stay in. The report describes what the opened data contains, and a count that shifts with the clock would be awkward to compare with the snapshot's own totals. I say this in the comment on the coverage call, because a reader who knows that searches skip expired points might expect otherwise. A point that only carries sparse data would probably also have an empty dense vector, so the wording speaks of points without a dense vector and does not call them corrupt.

The coverage call resolves its name through the same helper as the searches, so an unknown or dropped name yields the same kind of error result. Both new members check for disposal first, like their neighbours. On cost, opening gains one pass over the points and allocates id lists only where stubs remain, while a coverage call counts the collection's points when asked. Several comments need to follow: the file summary, the remark that every public member reads from the snapshot, and the note in WithHydratedStubs about the slab cache, which the caller now owns.

Tests should pin one case per reason: no file port, a missing file, a file that leaves the slab empty, and a slab that lacks one of two stubs. They should also check that a dropped collection with stubs produces no gap, that a complete collection reports IsComplete with zero missing, and that an unknown name is an error. A fake file port that counts reads is worth having, to confirm that a collection with many stubs still reads its slab once. A comparison of Points in the same fixtures would show that the vectors themselves come out as they do now.

@@ -3,10 +3,11 @@
  * nearest-neighbour search over a named collection with an optional payload filter. At
  * construction, points with an empty dense vector are filled from per-collection embedding slab
  * files, but only when a file port and a primary path are given; otherwise the snapshot is kept as
- * passed. Each search first resolves a non-dropped collection by exact name. It then gathers
- * candidates by skipping points of other collections, points whose TTL has passed and points the
- * filter rejects, and hands them to the exact KNN routine. The rest of the file holds restore
- * options and port implementations that ignore every call.
+ * passed. Points that still have no vector afterwards are reported per collection with a reason.
+ * Each search first resolves a non-dropped collection by exact name. It then gathers candidates
+ * by skipping points of other collections, points whose TTL has passed and points the filter
+ * rejects, and hands them to the exact KNN routine. The rest of the file holds the types of the
+ * missing-vector report, restore options and port implementations that ignore every call.
  */
 using System.Collections.Immutable;
 using Lorrovex.Ann;
@@ -24,10 +25,16 @@
 public sealed class BelvoNiaReadOnlyDatabase : IAsyncDisposable, IDisposable
 {
     /// <summary>
-    /// Assigned once in the constructor and only read afterwards; every public member reads from
-    /// it.
+    /// Assigned once in the constructor and only read afterwards; the catalog, point and search
+    /// members all read from it.
     /// </summary>
     private readonly VectorPrimaryImage.Snapshot _snapshot;
+
+    /// <summary>
+    /// Describes the points of <see cref="_snapshot"/> that hydration left without a vector. Built
+    /// once in the constructor, because the reasons are only known while slabs are loaded.
+    /// </summary>
+    private readonly ImmutableArray<BelvoNiaVectorGap> _vectorGaps;
 
     /// <summary>
     /// Set by Dispose and checked by ThrowIfDisposed; disposal releases nothing, and the snapshot
@@ -50,7 +57,9 @@
     {
         // Hydration finishes before any member can be called, so every read sees the points with
         // the vectors the slabs supplied.
-        _snapshot = HydrateStubsFromSlabs(snapshot, files, primaryPath);
+        var slabByCollection = new Dictionary<uint, LoadedSlab>();
+        _snapshot = HydrateStubsFromSlabs(snapshot, files, primaryPath, slabByCollection);
+        _vectorGaps = FindVectorGaps(_snapshot, slabByCollection);
     }
 
     /// <summary>Validated header from primary snapshot reload.</summary>
@@ -87,6 +96,19 @@
         {
             ThrowIfDisposed();
             return _snapshot.Collections;
+        }
+    }
+
+    /// <summary>
+    /// One entry per non-dropped collection that holds points without a dense vector, in catalog
+    /// order. Empty when every point of those collections has one.
+    /// </summary>
+    public ImmutableArray<BelvoNiaVectorGap> VectorGaps
+    {
+        get
+        {
+            ThrowIfDisposed();
+            return _vectorGaps;
         }
     }
 
@@ -137,6 +159,44 @@
     {
         ThrowIfDisposed();
         return _snapshot.Points;
+    }
+
+    /// <summary>
+    /// Tells how many points one collection holds and which of them lack a dense vector. Points
+    /// whose TTL has passed are counted too, since this describes the opened data and not what a
+    /// search would return right now. An unknown or dropped name comes back as an error result.
+    /// </summary>
+    public Result<BelvoNiaVectorCoverage> TryGetVectorCoverage(string collectionName)
+    {
+        ThrowIfDisposed();
+
+        var collectionResult = TryResolveCollection(collectionName);
+        if (!collectionResult.IsSuccess(out var resolved, out var resolveError))
+        {
+            return Result.Error<BelvoNiaVectorCoverage>(resolveError!);
+        }
+
+        var pointCount = 0;
+        foreach (var p in _snapshot.Points)
+        {
+            if (p.CollectionId == resolved!.CollectionId)
+            {
+                pointCount++;
+            }
+        }
+
+        BelvoNiaVectorGap? gap = null;
+        foreach (var candidate in _vectorGaps)
+        {
+            if (candidate.CollectionId == resolved!.CollectionId)
+            {
+                gap = candidate;
+                break;
+            }
+        }
+
+        return Result.Success<BelvoNiaVectorCoverage>(
+            new BelvoNiaVectorCoverage(resolved!.Name, pointCount, gap));
     }
 
     /// <summary>
@@ -332,7 +392,7 @@
             }
 
             // Stub points that received no vector from a slab are still added, with their empty
-            // Dense array.
+            // Dense array; VectorGaps names them.
             candidates.Add(new AnnExactCandidate(p.PointId, p.Dense));
         }
 
@@ -412,10 +472,15 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
     }
 
+    /// <summary>
+    /// Adds every slab it loads to the given dictionary, which stays empty when nothing is
+    /// hydrated.
+    /// </summary>
     private static VectorPrimaryImage.Snapshot HydrateStubsFromSlabs(
         VectorPrimaryImage.Snapshot snapshot,
         IFileAccessPort? files,
-        string? primaryPath)
+        string? primaryPath,
+        Dictionary<uint, LoadedSlab> slabByCollection)
     {
         // Without both a file port and a non-blank primary path, the snapshot is returned
         // unchanged and stub points keep their empty vectors.
@@ -441,17 +506,18 @@
             return snapshot;
         }
 
-        return WithHydratedStubs(snapshot, files, primaryPath);
+        return WithHydratedStubs(snapshot, files, primaryPath, slabByCollection);
     }
 
     private static VectorPrimaryImage.Snapshot WithHydratedStubs(
         VectorPrimaryImage.Snapshot snapshot,
         IFileAccessPort files,
-        string primaryPath)
-    {
-        // Caches one slab per collection id for this rebuild, so each slab file is read at most
-        // once, even when a collection has many stub points.
-        var slabByCollection = new Dictionary<uint, VectorEmbeddingSlab>();
+        string primaryPath,
+        Dictionary<uint, LoadedSlab> slabByCollection)
+    {
+        // The dictionary caches one slab per collection id, so each slab file is read at most
+        // once, even when a collection has many stub points. The caller owns it and uses it
+        // afterwards to explain the points that stay empty.
         var builder = ImmutableArray.CreateBuilder<VectorPointRecord>(snapshot.Points.Length);
 
         foreach (var point in snapshot.Points)
@@ -482,7 +548,7 @@
         VectorPointRecord point,
         IFileAccessPort files,
         string primaryPath,
-        Dictionary<uint, VectorEmbeddingSlab> slabByCollection)
+        Dictionary<uint, LoadedSlab> slabByCollection)
     {
         // A point that already has a vector is kept as given, even if a slab also holds one for
         // it.
@@ -491,11 +557,13 @@
             return point;
         }
 
-        if (!slabByCollection.TryGetValue(point.CollectionId, out var slab))
-        {
-            slab = LoadSlab(files, primaryPath, point.CollectionId);
-            slabByCollection[point.CollectionId] = slab;
-        }
+        if (!slabByCollection.TryGetValue(point.CollectionId, out var loaded))
+        {
+            loaded = LoadSlab(files, primaryPath, point.CollectionId);
+            slabByCollection[point.CollectionId] = loaded;
+        }
+
+        var slab = loaded.Slab;
 
         // An empty slab, or a slab that does not list this point, leaves the stub unchanged with
         // its empty vector.
@@ -512,17 +580,125 @@
     /// A missing slab file yields a new empty slab. HydratePoint treats it as having nothing to
     /// supply, and the cache stops the file from being checked again.
     /// </summary>
-    private static VectorEmbeddingSlab LoadSlab(IFileAccessPort files, string primaryPath, uint collectionId)
+    private static LoadedSlab LoadSlab(IFileAccessPort files, string primaryPath, uint collectionId)
     {
         var slab = new VectorEmbeddingSlab();
         var slabPath = VectorPaths.EmbeddingSlab(primaryPath, collectionId);
-        if (files.FileExists(slabPath))
-        {
-            _ = slab.TryImport(files.ReadAllBytes(slabPath));
-        }
-
-        return slab;
-    }
+        if (!files.FileExists(slabPath))
+        {
+            return new LoadedSlab(slab, FileFound: false);
+        }
+
+        // The import result is not inspected; the gap report goes by what the slab holds
+        // afterwards.
+        _ = slab.TryImport(files.ReadAllBytes(slabPath));
+        return new LoadedSlab(slab, FileFound: true);
+    }
+
+    /// <summary>
+    /// Groups the points that are still without a vector by collection. Points of dropped or
+    /// uncatalogued collections are left out, since no search can reach them.
+    /// </summary>
+    private static ImmutableArray<BelvoNiaVectorGap> FindVectorGaps(
+        VectorPrimaryImage.Snapshot snapshot,
+        Dictionary<uint, LoadedSlab> slabByCollection)
+    {
+        var missing = new Dictionary<uint, ImmutableArray<ulong>.Builder>();
+        foreach (var point in snapshot.Points)
+        {
+            if (point.Dense.Length != 0)
+            {
+                continue;
+            }
+
+            if (!missing.TryGetValue(point.CollectionId, out var pointIds))
+            {
+                pointIds = ImmutableArray.CreateBuilder<ulong>();
+                missing[point.CollectionId] = pointIds;
+            }
+
+            pointIds.Add(point.PointId);
+        }
+
+        var gaps = ImmutableArray.CreateBuilder<BelvoNiaVectorGap>();
+        foreach (var entry in snapshot.Collections.Where(e => !e.Dropped))
+        {
+            if (missing.TryGetValue(entry.CollectionId, out var pointIds))
+            {
+                gaps.Add(new BelvoNiaVectorGap(
+                    entry.CollectionId,
+                    entry.Name,
+                    GapReasonFor(entry.CollectionId, slabByCollection),
+                    pointIds.ToImmutable()));
+            }
+        }
+
+        return gaps.ToImmutable();
+    }
+
+    private static BelvoNiaVectorGapReason GapReasonFor(
+        uint collectionId,
+        Dictionary<uint, LoadedSlab> slabByCollection)
+    {
+        // Hydration loads a slab for every collection with a stub point, so a collection without
+        // an entry here means that hydration did not run at all.
+        if (!slabByCollection.TryGetValue(collectionId, out var loaded))
+        {
+            return BelvoNiaVectorGapReason.NoSlabSource;
+        }
+
+        if (!loaded.FileFound)
+        {
+            return BelvoNiaVectorGapReason.SlabFileMissing;
+        }
+
+        return loaded.Slab.Count <= 0
+            ? BelvoNiaVectorGapReason.SlabWithoutVectors
+            : BelvoNiaVectorGapReason.PointsNotInSlab;
+    }
+
+    /// <summary>
+    /// A slab together with whether its file existed, which an empty slab alone cannot tell.
+    /// </summary>
+    private sealed record LoadedSlab(VectorEmbeddingSlab Slab, bool FileFound);
+}
+
+/// <summary>
+/// Why points of a collection have no dense vector after a read-only open.
+/// </summary>
+public enum BelvoNiaVectorGapReason
+{
+    /// <summary>The view was built without a file port or primary path to read slabs from.</summary>
+    NoSlabSource,
+
+    /// <summary>The collection's embedding slab file does not exist.</summary>
+    SlabFileMissing,
+
+    /// <summary>The slab file exists, but importing it yielded no vectors.</summary>
+    SlabWithoutVectors,
+
+    /// <summary>The slab holds vectors, but supplied none for the listed points.</summary>
+    PointsNotInSlab
+}
+
+/// <summary>
+/// The points of one collection that have no dense vector, in snapshot order.
+/// </summary>
+public sealed record BelvoNiaVectorGap(
+    uint CollectionId,
+    string CollectionName,
+    BelvoNiaVectorGapReason Reason,
+    ImmutableArray<ulong> PointIds);
+
+/// <summary>
+/// How completely one collection's points are backed by dense vectors; the gap is null when none
+/// is missing.
+/// </summary>
+public sealed record BelvoNiaVectorCoverage(string CollectionName, int PointCount, BelvoNiaVectorGap? Gap)
+{
+    public int MissingVectorCount => Gap is null ? 0 : Gap.PointIds.Length;
+
+    public bool IsComplete => Gap is null;
 }
 
 /// <summary>
